Completed payment receipts from the payment provider are only recognised when the mail is written in German. An account set to English gets the same facts in the mail: amount, currency, merchant and transaction number. The triage still leaves it undecided, so someone has to look at it again.

English receipts should yield the same text-receipt verdict with the same fields, but only when all of those facts are clearly stated. An English mail about an authorised payment that is still pending must count as a definite non-receipt, as in German. German mails must keep their current results.

The receipt branch opens only when the normalised subject contains "beleg fuer ihre zahlung an". Inside it, `Transaktion` looks for the label "Transaktionscode", and the merchant is read from a group of the German payment sentence. The pending-payment check before it is just as German: it wants "autorisiert" together with "ausstehend" or "noch nicht abgeschlossen". An English mail from the same sender meets none of these conditions, so it probably runs through to a general undecided verdict although every field is in the text.

Take the subject "Receipt for Your Payment to Example Books" and the body "You paid $12.50 USD to Example Books. Transaction ID: 7AB12345CD678901E". Under the present lines the subject test is false and nothing is extracted. Under the new lines the branch opens, the amount group holds "12.50", the currency group "USD", the code "7AB12345CD678901E" and the merchant "Example Books". `FeldExtraktion.Lies` then receives "Gesamtbetrag 12.50 USD", built the same way as for a German mail.

The merchant needs the most care. The German pattern can stop at a closing verb after the name. The English sentence has no such word, and stopping at a full stop would cut off names with an abbreviation in them. The subject does have a natural end, so I take the name from there and accept it only if the body carries on with that name directly after the payment sentence, ignoring case. This also keeps the verdict tied to the mail text, because a subject alone proves nothing. The check is a prefix comparison: a subject naming a shorter form of the merchant is accepted in that shorter form, which is tolerable for a supplier field.

I keep the English patterns separate and do not widen the German ones. If the transaction pattern took both labels, a German mail that happened to contain an English label could get a different number or a different verdict. Choosing the pair of patterns by subject language rules that out, and the German subject wins should both phrases ever appear. The construction of the verdict stays in one place, with only the source of the merchant name differing, so I don't need a second copy of the whole receipt branch.

I require a currency code in the English sentence and treat a leading symbol as optional decoration. A bare dollar sign could mean several currencies, and "$12.50 CAD" must not be booked as US dollars. With a mandatory EUR, USD, CHF or GBP directly before "to", both cases fail to match and remain undecided. That is stricter than the German side needs to be, but it fits a rule set that decides only on clear evidence.

Opening the branch for English subjects makes the pending check matter more. A mail could announce a receipt while its body says the payment was authorised and is still pending, and without English signals in the earlier check it could now be taken for a completed payment. I add both spellings of "authorized" and pair them with whole phrases such as "payment is pending", since the single word "pending" also sits inside "spending". The existing exception for concrete invoice fields applies unchanged.

Callers will notice three things. English receipts with full evidence change from undecided to a text receipt with fields. English pending authorisations become definite non-receipts. An English receipt subject without enough evidence now ends in the receipt branch's own undecided verdict, so its reason text probably differs from before. How `FeldExtraktion` reads "1,234.50" or an English month name still has to be checked: the date may come back empty, and the thousands separator is the one thing I would verify before trusting large amounts.

Tests should pin down the example above with all its fields, the variant "You sent a payment of", and a folded subject with extra whitespace. On the negative side they should cover a missing transaction ID, a bare "$12.50", a body naming another merchant, and an authorised payment that is still pending. One German receipt should assert the same merchant, number and amount as today. The comment on the shared options counts four patterns, which stops being true, so I word it without a number.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// NonBacktracking keeps match time linear in the input length, and IgnoreCase with
-    /// CultureInvariant makes matching independent of the current culture; the four patterns and
-    /// both whitespace collapses use this set.
+    /// CultureInvariant makes matching independent of the current culture; every pattern and
+    /// whitespace collapse in this class uses this set.
     /// </summary>
     private const RegexOptions Optionen =
         RegexOptions.IgnoreCase
@@ -53,6 +53,24 @@
     /// </summary>
     private static readonly Regex Transaktion = new Regex(
         @"Transaktionscode\s*:\s*(?<nr>[A-Za-z0-9][A-Za-z0-9-]{5,50})",
+        Optionen, Zeitlimit);
+
+    /// <summary>
+    /// English payment sentence up to and including 'to'. The currency code is mandatory because a
+    /// bare '$' does not identify the currency; the merchant follows directly after the match.
+    /// </summary>
+    private static readonly Regex ZahlungEnglisch = new Regex(
+        @"\bYou\s+(?:paid|sent(?:\s+a\s+payment\s+of)?)\s+[€$£]?\s*(?<betrag>\d[\d.,]{0,20})\s*(?<waehrung>EUR|USD|CHF|GBP)\s+to\s+",
+        Optionen, Zeitlimit);
+
+    /// <summary>English label for the same code format as in Transaktion.</summary>
+    private static readonly Regex TransaktionEnglisch = new Regex(
+        @"\bTransaction\s+ID\s*:\s*(?<nr>[A-Za-z0-9][A-Za-z0-9-]{5,50})",
+        Optionen, Zeitlimit);
+
+    /// <summary>The merchant is the rest of the English receipt subject.</summary>
+    private static readonly Regex BetreffEnglisch = new Regex(
+        @"receipt\s+for\s+your\s+payment\s+to\s+(?<haendler>\S.{0,99})$",
         Optionen, Zeitlimit);
 
     /// <summary>
@@ -109,8 +127,9 @@
                 // Both pending-payment cases apply only without concrete invoice fields; an
                 // authorisation mail that also has an invoice number and a total reaches the
                 // generic-fields rule instead.
-                if (!konkreterBeleg && Enthaelt(inhalt, "autorisiert")
-                    && Enthaelt(inhalt, "ausstehend", "noch nicht abgeschlossen"))
+                if (!konkreterBeleg && Enthaelt(inhalt, "autorisiert", "authorized", "authorised")
+                    && Enthaelt(inhalt, "ausstehend", "noch nicht abgeschlossen",
+                        "payment is pending", "still pending", "not yet completed"))
                     return KeinBeleg("Nur eine Zahlungsautorisierung; die Zahlung ist noch ausstehend. Noch kein abgeschlossener Zahlungsbeleg.");
 
                 if (!konkreterBeleg && inhalt.Contains("bestellung", StringComparison.Ordinal)
@@ -119,17 +138,21 @@
 
                 // A completed-payment subject ends in this block with either a text receipt or an
                 // undecided verdict and never reaches the later rules.
-                if (titel.Contains("beleg fuer ihre zahlung an", StringComparison.Ordinal))
+                var deutsch = titel.Contains("beleg fuer ihre zahlung an", StringComparison.Ordinal);
+                if (deutsch || titel.Contains("receipt for your payment to", StringComparison.Ordinal))
                 {
                     // Matching runs on the raw body with only whitespace collapsed, so the
                     // merchant keeps its original case and umlauts and the currency symbols stay
                     // intact.
                     var klartext = Regex.Replace(text, @"\s+", " ", Optionen, Zeitlimit);
-                    var zahlung = Zahlung.Match(klartext);
-                    var transaktion = Transaktion.Match(klartext);
-                    // Both the payment sentence and the transaction code must be found; if either
-                    // is missing, the result is the undecided verdict below.
-                    if (zahlung.Success && transaktion.Success)
+                    var zahlung = (deutsch ? Zahlung : ZahlungEnglisch).Match(klartext);
+                    var transaktion = (deutsch ? Transaktion : TransaktionEnglisch).Match(klartext);
+                    var haendler = deutsch
+                        ? zahlung.Groups["haendler"].Value.Trim()
+                        : HaendlerAusBetreff(betreff ?? string.Empty, klartext, zahlung);
+                    // The payment sentence, the transaction code and the merchant must all be
+                    // found; if one is missing, the result is the undecided verdict below.
+                    if (zahlung.Success && transaktion.Success && haendler.Length > 0)
                     {
                         // Amount and currency are reparsed by feeding a synthetic line to
                         // FeldExtraktion.Lies, e.g. '12,50' and '€' become 'Gesamtbetrag 12,50 €'.
@@ -143,7 +166,7 @@
                                 Begruendung = "Abgeschlossener PayPal-Zahlungsbeleg mit Betrag, Händler und Transaktionscode im Mailtext; keine verifizierte Händlerrechnung.",
                                 Felder = new RechnungsFelder
                                 {
-                                    Lieferant = zahlung.Groups["haendler"].Value.Trim(),
+                                    Lieferant = haendler,
                                     RechnungsNr = transaktion.Groups["nr"].Value,
                                     RechnungsDatum = FeldExtraktion.Lies(klartext).RechnungsDatum,
                                     Betrag = felder.Betrag,
@@ -247,6 +270,19 @@
         return false;
     }
 
+    /// <summary>
+    /// The English payment sentence has no closing word after the merchant, so the name comes from
+    /// the subject and counts only if the body names it right after the payment match; otherwise
+    /// the result is empty.
+    /// </summary>
+    private static string HaendlerAusBetreff(string betreff, string klartext, Match zahlung)
+    {
+        var zeile = Regex.Replace(betreff, @"\s+", " ", Optionen, Zeitlimit);
+        var name = BetreffEnglisch.Match(zeile).Groups["haendler"].Value.Trim();
+        var rest = klartext.AsSpan(zahlung.Index + zahlung.Length);
+        return zahlung.Success && rest.StartsWith(name, StringComparison.OrdinalIgnoreCase) ? name : "";
+    }
+
     private static string Normalisiere(string text)
     {
         // Lowercases invariantly, spells out umlauts and sharp s, and removes zero-width and
